The main menu's page navigation breaks under quick or overlapping input. Pressing Back twice within a quarter second animates the current page out twice and brings the next page in twice, which repeats ad calls and the exit-page call. Tapping Play and then Settings before the first transition ends opens both panels. While the game loads after Fight, Back still slides the main menu in behind the loading screen, and a second Fight press starts a second load. Each press should produce exactly one page change, and once loading has begun the menu should stay put.

Today every page change is built from the same two parts. First the Tween method for the open page is reversed through its DeTween method. Then Invoke schedules the next page's Tween method by name 0.25 seconds later. The currentPage string is written only inside the Tween methods, so during that quarter second it still names the page that is animating out. HandleBackEvent switches on that string, and PlayAtMenu and OnSettingClick run the same pattern without checking anything.

That gap is the root of the problem. Suppose the level picker is open and Back is pressed twice, 0.1 seconds apart. The first press calls DeTweenLevelSelection and schedules TweenMenu for 0.25 seconds later. The second press still finds "LevelSelection" in currentPage, so it calls DeTweenLevelSelection again and schedules a second TweenMenu for 0.35 seconds. Both fire. ShowAdvanceAd runs twice, so adsToShow goes from 1 to 3 and the "menu" ad is requested twice, and two spring tweens are started on bottom_Menu. On the main page the same double press calls TweenExitPage twice, and with it JAllCalls.instance.ShowExitPage.

The Play and Settings buttons have the same race. Press Play, and within the quarter second press Settings. DeTweenMenu runs twice, and both TweenLevelSelection and TweenSettingPanel fire. Both panels animate in. currentPage ends as "Settings" because that Invoke was scheduled last. Back then closes only the settings panel and leaves the level picker on screen.

Loading is the third hole. OnFight calls DeTweenLevelSelection and starts LoadGame, which waits three seconds before SceneManager.LoadScene. currentPage is left at "LevelSelection". An Escape during those three seconds animates the picker out again and schedules TweenMenu, which shows the menu and requests an ad behind the loading overlay. A second Fight press passes the unlock check again and starts a second LoadGame. That means a second AnimateText loop, a second ShowBanner and ShowGPlus, and two LoadScene calls.

The fix I want is one path for page changes, with a lock. A single method takes the target page. It ignores the request if a change is already pending, if loading has started, or if the target is already open. Otherwise it sets a flag, hides the open page and shows the target after the same 0.25 second delay. The flag is cleared once the target has appeared. HandleBackEvent, PlayAtMenu and OnSettingClick all go through it, and OnFight sets a loading flag that shuts the path for the rest of the scene.

The page names move from strings to a small private enum: None, Menu, LevelSelection, Settings and Exit. The current doc comment warns that the strings must match the cases in HandleBackEvent, or Back does nothing on that page. With an enum a typo is a compile error, and the warning becomes unnecessary. currentPage is private and nothing outside the class reads it, so its type can change freely. Two small switch methods map a page to its Tween and DeTween calls, and a third returns the parent page for Back. The parent table stays exactly as the old switch had it: Exit from Menu, and Menu from LevelSelection, Settings and Exit. None maps to None, and Back then does nothing, just as the old switch did for an unmatched string.

I replace Invoke with a coroutine that waits on WaitForSeconds. Invoke cannot pass the target page, and the flag has to be cleared when the page is actually shown, not when it is scheduled. Both Invoke and WaitForSeconds use scaled time, so the timing does not change. Because the delay now sits in one constant, the comment in PlayAtMenu about the 0.25 second Invoke goes away, and the doc on the new method carries that explanation. One assumption is that the menu object stays active for the whole scene. A coroutine stops if its object is deactivated, which would leave the flag set. I expect nothing disables the menu object mid-transition, but that still has to be checked.

I considered two smaller fixes. One was calling CancelInvoke before each Invoke. That would drop the duplicate TweenMenu, but the second DeTween would still run, Play followed by Settings would still race, and loading would stay unprotected. The other was moving the currentPage assignment into the DeTween methods. That closes the double-Back case but not the Play-then-Settings case. A full page history stack would be more than this needs, because the hierarchy is fixed: every page's parent is Menu, and Menu's is Exit.

Pop-ups keep their priority. HandleBackEvent still plays the click and closes an open pop-up before looking at pages, and only then asks the parent table. The click still sounds on a press that the lock ignores, as it does today for every Back. Start now routes its first page through the same show method, choosing LevelSelection when GetComeFrom returns "Com" and Menu otherwise. It does not go through the locked path, because there is no page to hide yet and the initial showing should never be refused.

OnFight gains three conditions ahead of the existing unlock check. It does nothing if loading has already begun, if a page change is pending, or if the level picker is not the open page. The existing comment about checking the lock again stays true and stays in place. The loading flag is set only after the unlock check passes, so pressing Fight on a locked level still leaves the menu fully usable. After it is set, Escape reaches GoToPage and is refused, so nothing slides in behind the loading overlay.

With the new lines, the double Back from the picker runs as follows. The first press hides the picker, sets the lock and starts the coroutine. The second press finds the lock set and returns. After 0.25 seconds TweenMenu runs once, adsToShow goes from 1 to 2, and the lock clears. Play then Settings gives the level picker alone, and the Settings press is dropped. Fight and then Escape within three seconds gives the loading screen and the InGame scene, and the menu is never re-shown.

Callers elsewhere in the program are unaffected. They reach Menu.instance for CheckBgMusic and OnCallBackVideo, and add the component in an example scene. None of that touches currentPage, Invoke names or page methods. OnCallBackVideo still shows its pop-up and refreshes the picker whatever the navigation state. The file header and the docs on currentPage and HandleBackEvent describe the string and Invoke scheme, so they are rewritten to match.

A play-mode test should pin down four things. Two HandleBackEvent calls inside the delay, starting from the picker, lead to exactly one TweenMenu; adsToShow rising by one shows this. After the delay currentPage is Menu and the lock is clear. A PlayAtMenu followed at once by OnSettingClick leaves currentPage at LevelSelection, with the settings panel's Animator Index still 0. After OnFight on an unlocked level, HandleBackEvent and a second OnFight change neither the page nor the number of running loads.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu scene: a main page, a level picker, a settings panel, an exit confirmation
- * and pop-ups, each shown and hidden by setting an Animator integer. The currentPage string
- * records which page is open, so Escape and HandleBackEvent can animate it out and schedule the
- * previous page with Invoke after 0.25 seconds. Level browsing keeps currentLevelIndex between 1
- * and 15 and reads lock state from GameData. Fight stores the chosen level and loads the InGame
- * scene behind a loading screen. Every ad, store, share and leaderboard call goes through
+ * and pop-ups, each shown and hidden by setting an Animator integer. The currentPage value
+ * records which page is open; every page change goes through GoToPage, which animates that page
+ * out and shows the next one after 0.25 seconds, and ignores further requests until it has done
+ * so. Escape and HandleBackEvent use the same path to reach the parent page. Level browsing keeps
+ * currentLevelIndex between 1 and 15 and reads lock state from GameData. Fight stores the chosen
+ * level and loads the InGame scene behind a loading screen, after which page changes are refused.
+ * Every ad, store, share and leaderboard call goes through
  * JAllCalls.instance and is skipped when that instance is absent.
  */
 using System.Collections;
@@ -50,10 +52,31 @@
     public Text loadingMsgText;
 
     /// <summary>
-    /// Holds Menu, LevelSelection, Settings or Exit; these strings must match the cases in
-    /// HandleBackEvent, or Back does nothing on that page.
-    /// </summary>
-    string currentPage;
+    /// The pages the menu scene can show; None only holds before the first page appears.
+    /// </summary>
+    enum Page { None, Menu, LevelSelection, Settings, Exit }
+
+    /// <summary>
+    /// The delay between animating one page out and the next one in, long enough for the outgoing
+    /// animation to start first.
+    /// </summary>
+    const float pageChangeDelay = 0.25f;
+
+    /// <summary>
+    /// The page now open. It is set by the Tween methods when a page appears, so during a pending
+    /// change it still names the page that is animating out.
+    /// </summary>
+    Page currentPage = Page.None;
+    /// <summary>
+    /// True from the moment a page change is requested until the next page has appeared; further
+    /// requests are ignored meanwhile, so quick double presses cannot schedule a page twice.
+    /// </summary>
+    bool isChangingPage;
+    /// <summary>
+    /// True once Fight starts loading the InGame scene; no page change or second load is allowed
+    /// after that.
+    /// </summary>
+    bool isLoading;
     /// <summary>
     /// The pop-up now open, or null; Back closes it before touching any page. Only one is tracked,
     /// so a second ShowPopUp replaces the reference.
@@ -100,8 +123,7 @@
         instance = this;
         // A ComeFrom value of Com opens straight onto level selection instead of the main page;
         // the value is cleared at the end of Start, so the next visit shows the main page.
-        if (GameData.GetComeFrom() == "Com") TweenLevelSelection();
-        else TweenMenu();
+        ShowPage(GameData.GetComeFrom() == "Com" ? Page.LevelSelection : Page.Menu);
         currentLevelIndex = GameData.GetLevel();
         CheckLevelsLock();
         SetStoreStuff();
@@ -123,7 +145,7 @@
     void TweenMenu()
     {
         ShowAdvanceAd();
-        currentPage = "Menu";
+        currentPage = Page.Menu;
         // Slides the bottom menu to local y 0 after a one-second delay; DeTweenMenu sends it back
         // to -450.
         iTween.MoveTo(bottom_Menu.gameObject, iTween.Hash("y", 0, "islocal", true, "time", 0.5, "delay", 1, "easetype", iTween.EaseType.spring));
@@ -139,10 +161,7 @@
     public void PlayAtMenu()
     {
         OnClick();
-        DeTweenMenu();
-        // The 0.25 second Invoke lets the outgoing animation start before the level picker
-        // animates in; every page change uses the same delay.
-        Invoke("TweenLevelSelection", 0.25f);
+        GoToPage(Page.LevelSelection);
     }
     #endregion
 
@@ -150,7 +169,7 @@
     void TweenLevelSelection()
     {
         ShowAdsAt("levelsel", 1, 1);
-        currentPage = "LevelSelection";
+        currentPage = Page.LevelSelection;
         AnimateIn(levelSelectionPanel);
     }
 
@@ -218,8 +237,12 @@
     public void OnFight()
     {
         OnClick();
+        // Fight only counts while the level picker is the open page and no page change or load is
+        // under way, so a second press cannot start another load.
+        if (isLoading || isChangingPage || currentPage != Page.LevelSelection) return;
         // Checked again here, so a locked level cannot start even if Fight is invoked.
         if (!GameData.IsLevelUnlock(currentLevelIndex)) return;
+        isLoading = true;
         DeTweenLevelSelection();
         GameData.SetLevel(currentLevelIndex);
         StartCoroutine(LoadGame());
@@ -261,7 +284,7 @@
     {
         ShowAdsAt("storepage", 1, 1);
         fadeObjPopUp.SetActive(true);
-        currentPage = "Settings";
+        currentPage = Page.Settings;
         AnimateIn(settingPanel);
     }
 
@@ -274,8 +297,7 @@
     public void OnSettingClick()
     {
         OnClick();
-        DeTweenMenu();
-        Invoke("TweenSettingPanel", 0.25f);
+        GoToPage(Page.Settings);
     }
     #endregion
 
@@ -285,7 +307,7 @@
     {
         if (JAllCalls.instance) JAllCalls.instance.ShowExitPage();
         fadeObjPopUp.SetActive(true);
-        currentPage = "Exit";
+        currentPage = Page.Exit;
         AnimateIn(exitPanel);
     }
 
@@ -361,8 +383,9 @@
 
     /// <summary>
     /// An open pop-up closes first and nothing else happens. Otherwise the current page animates
-    /// out and its parent page is scheduled; from the main page, Back leads to the exit
-    /// confirmation.
+    /// out and its parent page is shown through GoToPage; from the main page, Back leads to the
+    /// exit confirmation. Presses during a pending page change or while the game loads are
+    /// ignored.
     /// </summary>
     public void HandleBackEvent()
     {
@@ -372,12 +395,69 @@
             HidePopUp(currentPopUp);
             return;
         }
-        switch (currentPage)
-        {
-            case "Exit": DeTweenExitPage(); Invoke("TweenMenu", 0.25f); break;
-            case "Menu": DeTweenMenu(); Invoke("TweenExitPage", 0.25f); break;
-            case "LevelSelection": DeTweenLevelSelection(); Invoke("TweenMenu", 0.25f); break;
-            case "Settings": DeTweenSettingPanel(); Invoke("TweenMenu", 0.25f); break;
+        Page parent = ParentOf(currentPage);
+        if (parent != Page.None) GoToPage(parent);
+    }
+
+    /// <summary>
+    /// The page Back leads to: the exit confirmation from the main page, the main page from every
+    /// other page, and None when no page is open yet.
+    /// </summary>
+    Page ParentOf(Page page)
+    {
+        switch (page)
+        {
+            case Page.Menu: return Page.Exit;
+            case Page.LevelSelection:
+            case Page.Settings:
+            case Page.Exit: return Page.Menu;
+            default: return Page.None;
+        }
+    }
+
+    /// <summary>
+    /// Animates the open page out and shows target after pageChangeDelay, so the outgoing
+    /// animation starts before the next page animates in. Requests made while a change is pending,
+    /// while the game loads, or for the page already open are ignored, so one press schedules
+    /// exactly one page.
+    /// </summary>
+    void GoToPage(Page target)
+    {
+        if (isChangingPage || isLoading || target == Page.None || target == currentPage) return;
+        isChangingPage = true;
+        HidePage(currentPage);
+        StartCoroutine(ShowPageAfterDelay(target));
+    }
+
+    IEnumerator ShowPageAfterDelay(Page target)
+    {
+        yield return new WaitForSeconds(pageChangeDelay);
+        ShowPage(target);
+        isChangingPage = false;
+    }
+
+    /// <summary>
+    /// Plays a page in; each Tween method records the page in currentPage.
+    /// </summary>
+    void ShowPage(Page page)
+    {
+        switch (page)
+        {
+            case Page.Menu: TweenMenu(); break;
+            case Page.LevelSelection: TweenLevelSelection(); break;
+            case Page.Settings: TweenSettingPanel(); break;
+            case Page.Exit: TweenExitPage(); break;
+        }
+    }
+
+    void HidePage(Page page)
+    {
+        switch (page)
+        {
+            case Page.Menu: DeTweenMenu(); break;
+            case Page.LevelSelection: DeTweenLevelSelection(); break;
+            case Page.Settings: DeTweenSettingPanel(); break;
+            case Page.Exit: DeTweenExitPage(); break;
         }
     }
 
